Schedule files are HTML, and HTML tag names are case-insensitive. The conversion to XML only closes meta, link, br and img tags written in lowercase. It also closes a line break only when it is exactly `<br>`. A page that uses `<META ...>`, `<IMG ...>`, `<BR>` or `<br >` therefore keeps unclosed void tags, and `XDocument.Parse` then rejects the whole file. These tags should be self-closed whatever their letter case, and a line break with spaces before the `>` should be closed too. Tags the conversion handles today must come out exactly as they do now.

The StreamReader overload of `ConvertHTMLToXML` runs four nearly identical passes. Each pass builds a `Regex` from a fixed pattern, collects all matches against the current text, and inserts a "/" just before the closing ">" of every match. A counter `n` shifts each stored index by the slashes already inserted. The overload that takes a stream calls this one, and its result goes straight into `XDocument.Parse`. Any void tag left unclosed makes the whole schedule file fail to load.

The weakness is in the patterns and how they are built. Every `Regex` is constructed without options, so matching is case-sensitive. HTML does not care about case, and older pages often write `<META ...>`, `<LINK ...>`, `<IMG ...>` and `<BR>` in capitals. None of these match `<meta`, `<link`, `<img` or `<br>`, so they pass through untouched. The line-break pattern is also the literal `<br>`, so a break written as `<br >` is missed even in lowercase. Both cases give unbalanced markup, and the XML parser throws.

Take `<META http-equiv="Content-Type" content="text/html">` as an example. Today the meta pattern does not match it, the line stays as it is, and parsing fails at the end of the enclosing element. With case-insensitive matching the same pattern matches. The slash goes in at match index plus length minus one, which gives `<META http-equiv="Content-Type" content="text/html"/>`. For `<BR>` the result becomes `<BR/>`. For `<br >` with the widened pattern `<br[ ]*>` the match is five characters long, so the slash lands before the ">" and the result is `<br />`. A plain `<br>` still becomes `<br/>`, exactly as now.

I could add `RegexOptions.IgnoreCase` at each of the four `new Regex(...)` calls and leave the loops alone. But the four loops are copies of one another, and the offset arithmetic with `n` is exactly the kind of code that drifts when one copy is fixed and another is not. It is cleaner to move the match-and-insert loop into one private helper. The helper takes the text and a pattern, builds the regex with `RegexOptions.IgnoreCase`, and returns the new text. Each pass then becomes one call, and the case rule is stated in one place. The helper is private, so no public name changes, and every `ConvertHTMLToXML` overload keeps its signature.

The existing comments still need homes. The remark that a match stays inside one tag and the remark about needing a quote before ">" both describe the patterns. They stay next to the meta call, where the first of those patterns appears. The worked example for the offset (matches at 10 with length 20 and at 50 with length 15 get "/" at 29 and 65) describes the loop, so it moves into the helper. The numbers still hold there: 10 + 0 + 20 − 1 is 29, and 50 + 1 + 15 − 1 is 65. The file header says the StreamReader version self-closes meta, link, br and img tags. It should now say this happens in any letter case.

I keep the line-break widening narrow on purpose. A broader pattern such as `<br[^>]*>` would also match `<br/>` and `<br />`, and inserting another slash would produce `<br//>`, which breaks documents that already convert cleanly today. `<br[ ]*>` only accepts spaces between the name and ">", so already-closed breaks never match. The meta, link and img patterns keep their current shape. They still require a quote just before optional spaces and ">", so tags already ending in "/>" stay excluded, and so do tags whose last attribute is unquoted. Those limits are documented and unchanged.

There are edge cases to think through. Case-insensitive matching can now touch uppercase tags that were previously skipped. A document that closes its images explicitly, as in `<IMG src="a.gif"></IMG>`, would now become `<IMG src="a.gif"/></IMG>` and fail. But lowercase `<img ...></img>` already behaves that way today, so the rule is simply applied uniformly. Mixed-case tags such as `<Br>` are covered the same way. The `&nbsp;` removal and the `<href` repair are untouched, and they still run after the tag passes in the same order.

Order of the passes matters only in that each pass sees the text produced by the previous one. That stays as it is: meta, then link, then br, then img. The helper receives the updated string each time and returns it. Because the helper collects matches once per pass on the string it was given, the offset counter restarts at zero per pattern, as the four separate loops did.

A test should pin down several things. Lowercase input produces byte-for-byte the same output as before, covering meta, link, img, `<br>` and an already self-closed `<br/>`. Uppercase `<META ...">`, `<IMG ...">`, `<LINK ...">` and `<BR>` gain a slash before ">". `<br >` becomes `<br />`. Several matching tags on one line each receive exactly one slash in the right position. A small page mixing these forms should load through `XDocument.Parse` without an exception, which is what the schedule parser relies on.

@@ -1,7 +1,7 @@
 /*
  * Helpers for making loosely formed HTML loadable as XML and for reading a tag's text. Every
  * ConvertHTMLToXML overload ends in the StreamReader version, which self-closes meta, link, br and
- * img tags and drops &nbsp;.
+ * img tags in any letter case and drops &nbsp;.
  */
 using System;
 using System.Text;
@@ -33,41 +33,13 @@
             // This also closes the underlying stream.
             streamReader.Close();
             // The match stays inside one tag, so each of several tags on one line is closed.
-            Regex regex = new Regex("<meta[^>]*\"[ ]*>");
-            Int32 n = 0;
             // The pattern needs a quote just before ">", so tags already ending in "/>" or with an
             // unquoted last attribute are left alone.
-            MatchCollection mc = regex.Matches(data);
-            foreach (Match m in mc) {
-                // n offsets each stored index by the slashes already inserted: matches at 10
-                // (length 20) and 50 (length 15) get "/" at 29 and 65.
-                data = data.Insert(m.Index + n + m.Length - 1, "/");
-                ++n;
-            }
-            regex = new Regex("<link[^>]*\"[ ]*>");
-            n = 0;
-            mc = regex.Matches(data);
-            foreach (Match m in mc)
-            {
-                data = data.Insert(m.Index + n + m.Length - 1, "/");
-                ++n;
-            }
-            regex = new Regex("<br>");
-            n = 0;
-            mc = regex.Matches(data);
-            foreach (Match m in mc)
-            {
-                data = data.Insert(m.Index + n + m.Length - 1, "/");
-                ++n;
-            }
-            regex = new Regex("<img[^>]*\"[ ]*>");
-            n = 0;
-            mc = regex.Matches(data);
-            foreach (Match m in mc)
-            {
-                data = data.Insert(m.Index + n + m.Length - 1, "/");
-                ++n;
-            }
+            data = XMLHelper.CloseTags(data, "<meta[^>]*\"[ ]*>");
+            data = XMLHelper.CloseTags(data, "<link[^>]*\"[ ]*>");
+            // Only spaces may follow the name, so an already closed "<br/>" is not matched.
+            data = XMLHelper.CloseTags(data, "<br[ ]*>");
+            data = XMLHelper.CloseTags(data, "<img[^>]*\"[ ]*>");
             data = data.Replace("<href", "<a href");
             // &nbsp; is not predefined in XML, so it is removed rather than replaced with a space.
             data = data.Replace("&nbsp;", string.Empty);
@@ -87,5 +59,21 @@
             return XMLHelper.ConvertHTMLToXML(streamReader);
         }
 
+        private static string CloseTags(string data, string pattern)
+        {
+            // HTML tag names are case-insensitive, so <META>, <Link> and <BR> are closed as well.
+            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            Int32 n = 0;
+            MatchCollection mc = regex.Matches(data);
+            foreach (Match m in mc)
+            {
+                // n offsets each stored index by the slashes already inserted: matches at 10
+                // (length 20) and 50 (length 15) get "/" at 29 and 65.
+                data = data.Insert(m.Index + n + m.Length - 1, "/");
+                ++n;
+            }
+            return data;
+        }
+
     }
 }
